The team event panel always lists the teams in the order the web API delivers them, so a viewer has to compare the score figures to see who is ahead. In a contest between teams, the standing is what people want to read at a glance.

Please show the rows in order of score, highest on top, with each team's icon, name and score staying together. Teams on equal scores should keep the delivered order. The panel should open already ranked, and when fresh scores change the standing, the rows should glide briefly to their new places instead of jumping.

The panel gives every team one row, and the row number is simply the team's index in m_info. The icon is lowered by 47 * i, and the score and name labels are placed at -46 * i. Nothing that runs afterwards touches those positions: when a score matches, only the text of the score label is rewritten. The figures are therefore live while the layout is fixed at creation, and the order says nothing about who is winning.

Take three teams delivered with scores 120, 300 and 300. Under the present lines their labels sit at y 0, -46 and -92, so the team in last place is on top. If the first team later reaches 310 its text changes and nothing moves, and it happens to look right only because it was on top all along.

What I want is a second notion beside the team index: the row a team currently occupies. The simplest alternative would be to sort m_info itself, but the widget arrays are sized and indexed in step with it, so sorting it means permuting all of them together. LifeBarIconCtrl also asks this manager for a team's details by team type, and although that lookup should not care about order, I prefer to leave the delivered data alone and move only the widgets.

Another alternative is to keep the widgets still and write different names and scores into them. That works for the labels, but the icon sprite is created with the team's own ViewIconPath as both sprite name and object name, so icons would need swapping as well. It would also rule out any movement, because a row would change identity in place. Moving a whole team as a unit is cleaner.

For the ranking I need the score that each team is showing. Scores are matched by TeamType, and a team with no matching entry keeps its previous text. The ranking has to follow the same rule, otherwise a team displaying 300 could be ranked as if it had nothing. So m_shownScore keeps, per team, the entry whose score was last written to the label. It is stored at the moment the text is set, which means text and rank always come from the same entry.

I store the whole NicoTeamScoreInfo instead of a bare number. The seeding loop assigns Score on the elements of a freshly allocated array, so the type is a value type and storing it is a copy. It also means I need not assume the numeric type of Score; the ranking only compares two of them.

The row itself comes from counting, not sorting. GetRankRow counts the teams that belong above the given one: an earlier team counts when its score is equal or higher, a later team only when it is strictly higher. That gives every team a distinct row and settles ties in the delivered order. For 120, 300 and 300 the rows are 2, 0 and 1, so the labels go to -92, 0 and -46. When every score is equal, for example all zero, the result is 0, 1, 2, which is the layout of today.

Counting is quadratic in the number of teams, but the score matching already runs an inner loop over the entries for each team, and an on-screen list like this is probably only a few rows long. I see no need for a flag that tracks whether scores changed; an early exit for rows already in place keeps the widget positions untouched in the normal case. The ranking has to wait until the matching loop has finished for all teams, since ranking halfway through would compare new scores with old ones.

Movement needs care with coordinates. The icon's starting position comes from UIUtil.CreateUISprite and is then adjusted, so I cannot assume its y for row 0. I record it just before the row offset is taken off. For the name label, the pivot is set after the position, and that setter may move the transform; this depends on the UI library and would have to be checked. Reading each label's y back after creation and adding its row offset gives the right row 0 height either way, and only y is ever rewritten, so x and z keep what creation gave them.

I also considered shifting each widget by the difference between its old and new row, which needs no stored heights. With a glide that becomes many small additions, and rounding could slowly build up over a long event. Computing y from a stored height and the current row every time has no such accumulation, at the price of three small arrays.

The glide keeps a fractional row per team in m_rowPos and moves it towards the target at four rows per second. In the example, when the first team reaches 310 its target becomes row 0 and it travels two rows in half a second, while the other two each drop one row in a quarter of a second. In a frame lasting 0.05 seconds the first team moves from row 2 to 1.8, so its label goes from -92 to -82.8. If the standing changes again midway, the row heads for the new target from where it is. Mathf.MoveTowards lands exactly on the target, so the equality test that ends the motion is safe.

Rows cross while they pass each other, so for a fraction of a second texts can overlap. I accept that, because the movement is what shows that an overtaking took place. The step uses Time.deltaTime, so with the time scale at zero the rows wait and finish afterwards, while the score text is already current.

On opening there should be no glide, since nobody has seen the delivered order yet. Once the scores are seeded from the team details, each team's m_rowPos is set directly to its rank and the row is placed there. Seeding and first placement are separate loops because a rank is meaningful only when all scores are filled. The same code runs if the panel is ever built again, so stale rows cannot survive. The spacings 47 and 46 become constants, because creation and later placement must agree on them. Without team details the new arrays stay null, just as the widget arrays do.

A test should pin the ranks for distinct scores, for a tie between neighbours and for all scores equal, and check that the rows always form a full set without gaps. It should also cover fresh scores arriving in another order than the teams, and an update that omits one team, which must keep both its text and its score for ranking. Finally it should check that the first placement is immediate, that a later change passes through intermediate positions, and that icon, name and score end in the same row.

@@ -4,7 +4,8 @@
  * component and stores the team array, end time and start time on it, and Awake registers that
  * component as the single instance. The first Update builds the countdown panel, icons and labels.
  * Each later Update rewrites the countdown text and the score labels from m_scoreInfo, which
- * SetScoreInfo replaces with fresh data. Visible switches all created widgets together, and Delete
+ * SetScoreInfo replaces with fresh data. It also slides the team rows into order of score, with the
+ * highest on top. Visible switches all created widgets together, and Delete
  * destroys both this object and the separately created panel.
  */
 using System;
@@ -52,6 +53,30 @@
 
     // チームアイコン
     private UISprite[] m_iconSprite = null;
+
+    // アイコンの行間隔
+    private const float ICON_ROW_STEP = 47f;
+
+    // ラベルの行間隔
+    private const float LABEL_ROW_STEP = 46f;
+
+    // 行の移動速度(1秒あたりの行数)
+    private const float ROW_MOVE_SPEED = 4f;
+
+    // チームごとの表示中のスコア
+    private EventPacketDefine.NicoTeamScoreInfo[] m_shownScore = null;
+
+    // チームごとの現在の行(移動中は小数になる)
+    private float[] m_rowPos = null;
+
+    // 先頭行にある時のアイコンのY座標
+    private float[] m_iconTopY = null;
+
+    // 先頭行にある時のスコアラベルのY座標
+    private float[] m_countTopY = null;
+
+    // 先頭行にある時の名前ラベルのY座標
+    private float[] m_nameTopY = null;
 
     [SerializeField]
     private bool m_visible;
@@ -110,6 +135,12 @@
             menu.m_resultNameLabel = new UILabel[size];
             menu.m_resultName = new string[size];
             menu.m_iconSprite = new UISprite[size];
+            // The row arrays are indexed by team as well, not by row.
+            menu.m_shownScore = new EventPacketDefine.NicoTeamScoreInfo[size];
+            menu.m_rowPos = new float[size];
+            menu.m_iconTopY = new float[size];
+            menu.m_countTopY = new float[size];
+            menu.m_nameTopY = new float[size];
             menu.m_info = info;
         }
         // Remaining times become absolute clock times: a RestTime of 90 seconds gives a finish
@@ -271,7 +302,9 @@
                 m_iconSprite[i].enabled = true;
                 Vector3 localPos = m_iconSprite[i].transform.localPosition;
                 localPos.x += 48;
-                localPos.y -= 47 * i;
+                // The height in row 0 is kept so that PlaceRow can move the icon to any row.
+                m_iconTopY[i] = localPos.y;
+                localPos.y -= ICON_ROW_STEP * i;
                 m_iconSprite[i].transform.localPosition = localPos;
             }
         }
@@ -305,14 +338,14 @@
             // Score labels are right-pivoted at x 350 and name labels left-pivoted at x 67, so
             // text grows away from the gap between them; rows step 46 units down.
             m_resultCountLabel[i].transform.localPosition
-                = new Vector3(350, -46 * i, -1);
+                = new Vector3(350, -LABEL_ROW_STEP * i, -1);
 
             temCount = NGUITools.AddChild(m_countObj, prefab);
             temCount.name = i + "nameState";
             m_resultNameLabel[i] = temCount.GetComponent<UILabel>();
 
             m_resultNameLabel[i].transform.localPosition
-                = new Vector3(67, -46 * i, -1);
+                = new Vector3(67, -LABEL_ROW_STEP * i, -1);
 
             // 名前ラベル
             m_resultNameLabel[i].text = string.Empty;
@@ -337,6 +370,22 @@
         {
             m_scoreInfo[i].Score = m_info[i].Score ;
             m_scoreInfo[i].TeamType = m_info[i].TeamType;
+            m_shownScore[i] = m_scoreInfo[i];
+
+            // The heights are read back from the labels, because setting the pivot after the
+            // position may have moved them.
+            m_countTopY[i] = m_resultCountLabel[i].transform.localPosition.y
+                + LABEL_ROW_STEP * i;
+            m_nameTopY[i] = m_resultNameLabel[i].transform.localPosition.y
+                + LABEL_ROW_STEP * i;
+        }
+
+        // The panel opens already ranked: the first placement is immediate, without a slide. It
+        // needs a loop of its own because a rank depends on the scores of all teams.
+        for(int i = 0; i < m_info.Length; i++)
+        {
+            m_rowPos[i] = GetRankRow(i);
+            PlaceRow(i);
         }
     }
 
@@ -363,9 +412,74 @@
                 {
                     // スコア更新
                     m_resultCountLabel[i].text = m_scoreInfo[q].Score.ToString();
+                    // 順位の計算用に保持
+                    m_shownScore[i] = m_scoreInfo[q];
                 }
             }
         }
+
+        // 全チームのスコアが揃ってから並べ替える
+        UpdateRowOrder();
+    }
+
+    // 順位に合わせて行を移動
+    private void UpdateRowOrder()
+    {
+        for(int i = 0; i < m_rowPos.Length; i++)
+        {
+            float targetRow = GetRankRow(i);
+
+            // MoveTowards ends exactly on the target, so a settled row compares equal.
+            if(m_rowPos[i] == targetRow)
+            {
+                continue;
+            }
+
+            m_rowPos[i] = Mathf.MoveTowards(
+                m_rowPos[i], targetRow, ROW_MOVE_SPEED * Time.deltaTime);
+            PlaceRow(i);
+        }
+    }
+
+    /// <summary>
+    /// Counts the teams that belong above the given one. Equal scores keep the order of m_info, so
+    /// every team gets a row of its own: scores 120, 300, 300 give rows 2, 0, 1.
+    /// </summary>
+    private int GetRankRow(int teamIndex)
+    {
+        int row = 0;
+        for(int q = 0; q < m_shownScore.Length; q++)
+        {
+            bool isAbove = (q < teamIndex)
+                ? m_shownScore[q].Score >= m_shownScore[teamIndex].Score
+                : m_shownScore[q].Score > m_shownScore[teamIndex].Score;
+            if(isAbove)
+            {
+                row++;
+            }
+        }
+        return row;
+    }
+
+    // チームのアイコン、スコア、名前を現在の行に配置
+    private void PlaceRow(int teamIndex)
+    {
+        float row = m_rowPos[teamIndex];
+
+        SetLocalY(m_iconSprite[teamIndex].transform,
+            m_iconTopY[teamIndex] - ICON_ROW_STEP * row);
+        SetLocalY(m_resultCountLabel[teamIndex].transform,
+            m_countTopY[teamIndex] - LABEL_ROW_STEP * row);
+        SetLocalY(m_resultNameLabel[teamIndex].transform,
+            m_nameTopY[teamIndex] - LABEL_ROW_STEP * row);
+    }
+
+    // Y座標だけを変更
+    private static void SetLocalY(Transform target, float y)
+    {
+        Vector3 localPos = target.localPosition;
+        localPos.y = y;
+        target.localPosition = localPos;
     }
 
     // スコア情報を設定
